When several cards are being planned for one controller, asking it for its available slots, or for its first available slot, counts only cards already on the controller. A slot just chosen for a planned card is offered again to the next one. Callers should be able to state which slots they have set aside and have both queries leave those out. Existing calls must answer as they do today.

GetAvailableSlotNumbers takes its idea of what is taken from a single source, controller.GetOccupiedSlotNumbers(), and the loop from 1 to slotCount tests each number against that array alone. GetFirstAvailableSlotNumber builds on it and returns null when nothing is left. Neither accepts anything except the controller, so a caller who has decided on a slot but has not yet put the card there has no way to say so. The second question gets the same answer as the first, and two planned cards end up aimed at one slot.

Take the case the comment above the loop describes: four slots with slot 2 occupied. The present lines give 1, 3, 4, and the first available slot is 1. If I earmark 1 for one card and ask again, I still get 1. With an array of reserved slots passed along, reserving 1 gives 3, 4 and a first slot of 3. Reserving 1, 3 and 4 gives an empty array, and so null from the first-slot query.

I add an overload of each method that takes an int array of reserved slots, and let the existing forms call it with an empty array. The reserved numbers are united with the occupied ones before the loop runs, so the range, the ascending order and the membership test stay in one place. A caller could filter the returned array on its own, but then the first-slot query would be of no use to it and its handling of null would have to be repeated. Placing the card early just to mark the slot would change the model while the caller is still deciding, which seems worse. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so separate overloads are the safer choice.

The edge cases fall out of the union. A number that is both occupied and reserved counts once. A reserved number below 1 or above slotCount is never reached by the loop, just as occupied numbers above slotCount are ignored today. When the platform is unknown, slotCount is 0 and there is nothing to offer, whatever is reserved. The meaning of null therefore widens slightly for the new form: every slot may be taken or reserved, and its summary should say that. The callers I know of use GetPreferredSlot with a card row and a controller, a method I leave alone.

A test should pin the four-slot case both ways: 1, 3, 4 and first slot 1 without reservations, then 3, 4 and first slot 3 with slot 1 reserved. It should also cover reserving the occupied slot 2, which must still give 1, 3, 4, reserving 9, which must change nothing, and reserving every free slot, which must give null. Asking again without reservations afterwards should return 1, 3, 4, showing that a reservation belongs to one call and leaves no trace on the controller.

@@ -78,7 +78,17 @@
         /// </summary>
         public static int[] GetAvailableSlotNumbers(this Controller controller)
         {
-            int[] occupiedSlotNumbers = controller.GetOccupiedSlotNumbers();
+            return controller.GetAvailableSlotNumbers(new int[0]);
+        }
+
+        /// <summary>
+        /// Slots in reservedSlots are left out as if a card sat in them, so that several cards can
+        /// be planned before any is placed on the controller. The reservation holds for this call
+        /// only; numbers that are already occupied or outside the controller's range do no harm.
+        /// </summary>
+        public static int[] GetAvailableSlotNumbers(this Controller controller, int[] reservedSlots)
+        {
+            int[] occupiedSlotNumbers = controller.GetOccupiedSlotNumbers().Union(reservedSlots).ToArray();
             List<int> availableSlots = new List<int>();
             PlatformModelRow platformModel = controller.StorageSystem.BoundPlatformIfKnown?.PlatformModelRow;
             // Integer division drops any remainder: 8 slots on 2 controllers gives 4 per
@@ -86,7 +96,7 @@
             int slotCount = platformModel == null ? 0 : platformModel.PCISlotCount / platformModel.GetControllerCount();
 
             // With 4 slots and slot 2 occupied the result is 1, 3, 4 in ascending order; occupied
-            // numbers above slotCount are ignored.
+            // numbers above slotCount are ignored. With slot 3 reserved as well the result is 1, 4.
             for(int slotIndex=1; slotIndex<=slotCount; slotIndex++)
             {
                 if (!occupiedSlotNumbers.Contains(slotIndex))
@@ -101,7 +111,16 @@
         /// </summary>
         public static int? GetFirstAvailableSlotNumber(this Controller controller)
         {
-            int[] availableSlots = controller.GetAvailableSlotNumbers();
+            return controller.GetFirstAvailableSlotNumber(new int[0]);
+        }
+
+        /// <summary>
+        /// The lowest slot that is neither occupied nor in reservedSlots. Null means every slot of
+        /// the controller is taken or reserved, or its platform is unknown.
+        /// </summary>
+        public static int? GetFirstAvailableSlotNumber(this Controller controller, int[] reservedSlots)
+        {
+            int[] availableSlots = controller.GetAvailableSlotNumbers(reservedSlots);
             // The array is built in ascending order, so element 0 is the lowest free slot.
             if (availableSlots.Count() <= 0)
                 return null;
